Customer issue data carries two sets of credits and expiry dates, a general one and a CRNA one, and the CRNA values can be absent. Today every screen has to choose between them and decide for itself what an absent CRNA value means, and nothing tells a screen how long the customer still has. Let the issue data answer, for a CRNA or a general customer, how many credits apply, when the issue expires and how many days remain. A missing CRNA expiry must not be passed off as the general date. Everything already exposed keeps working as it does.

The class holds the CRNA figures beside the general ones: CreditsCRNA and ExpiresDateCRNA are nullable, while Credits and ExpiresDate always hold some value, as the comment above CreditsCRNA says. That is a fair picture of the data, but it stops there. Nothing on the object says which member of each pair belongs to the customer at hand, or what a reader should conclude when the CRNA member is null.

The cost falls on callers. The issue view model already spells out the credit choice itself, taking CreditsCRNA with a fallback of 0 for a CRNA user and Credits otherwise. A second screen that shows credits would have to repeat that rule and could easily fall back to Credits instead, promising a CRNA customer credit the issue does not grant. The expiry pair has the same shape and the same trap, and time remaining has to be worked out by hand on top of it.

I want the choice to live next to the values, so I am adding three methods that take an isCRNA flag: GetCredits, GetExpiresDate and GetDaysUntilExpiry. The object does not seem to know what sort of customer is looking at it, so the flag has to come from the caller, which in the view model already has one. I prefer methods to more properties for that reason, and also because this type is probably filled from a service response, and methods do not add members to whatever a serializer reads or writes.

The two absent cases deserve different answers. For credits, zero is a truthful reading of a missing CRNA amount and matches what the view model does now, so GetCredits returns a plain decimal. For expiry there is no such neutral value. Falling back to ExpiresDate would present a general deadline as a CRNA one, and a minimum date would look like something long expired. GetExpiresDate therefore returns a nullable date and hands the null through, leaving the screen to say that no date is known.

GetDaysUntilExpiry builds on that method, so the selection rule exists once. It takes the moment to measure from as an argument rather than reading the clock, which keeps it repeatable and lets a list of issues be measured against one instant. Subtracting two DateTimeOffset values compares the actual instants, so differing offsets do no harm. A started day counts as a whole one, because showing 0 while hours remain would tell the customer it is too late. Once the date is reached or passed the answer is 0, never a negative number, and an absent date gives null, so the two stay distinct.

Take an issue with Credits of 1.5, CreditsCRNA null, ExpiresDate of 31 March 2024 00:00 UTC and ExpiresDateCRNA null. At present a caller reads those four values and must interpret them. With the methods, GetCredits(false) gives 1.5 and GetCredits(true) gives 0. Measured from 29 March 2024 12:00 UTC, GetDaysUntilExpiry(false, asOf) sees one and a half days left and gives 2, while the same call with true gives null. If ExpiresDateCRNA were 30 March 2024 00:00 UTC, the CRNA answer from the same moment would be 1, since twelve hours remain.

The day count is arithmetic on the dates and nothing more. It deliberately leaves the IsExpired flag out, and its comment says so, because that flag is probably the service's own verdict and may follow rules the dates do not show. A screen that wants both should consult both. The opening comment also gains a sentence on the new methods, since it serves as the summary of what the class offers. The existing properties keep their names and types, so the view model's own expression still compiles and yields the same number, and it can move to GetCredits whenever convenient.

Tests should pin down both flags for credits, with CreditsCRNA present and null, and the null expiry passing through both date methods even though ExpiresDate is set. For the day count, the boundaries matter most: exactly at expiry gives 0, one minute before gives 1, exactly 24 hours before gives 1, and a past date gives 0. One case with different offsets for the same instant would guard the comparison.

@@ -2,7 +2,8 @@
  * Flattened view of one customer's issue: the customer-issue link fields and the issue's own
  * details (specialty, volume, number, name, credits, dates) in a single object. StatusFriendly
  * maps Status to a label with the same table that CustomerIssue uses. IsEnabled turns the same
- * code into a flag.
+ * code into a flag. GetCredits, GetExpiresDate and GetDaysUntilExpiry answer for either a CRNA
+ * or a general customer, so callers need not choose between the paired values themselves.
  */
 using System;
 
@@ -50,11 +51,29 @@
         /// </summary>
         public Nullable<decimal> CreditsCRNA { get; set; }
 
+        /// <summary>
+        /// Credits that apply to the given kind of customer. An absent CRNA value counts as zero
+        /// credits; it does not fall back to the general amount.
+        /// </summary>
+        public decimal GetCredits(bool isCRNA)
+        {
+            return isCRNA ? (this.CreditsCRNA ?? 0) : this.Credits;
+        }
+
         public System.DateTimeOffset CreationDate { get; set; }
 
         public System.DateTimeOffset ExpiresDate { get; set; }
 
         public Nullable<System.DateTimeOffset> ExpiresDateCRNA { get; set; }
+
+        /// <summary>
+        /// Expiry date that applies to the given kind of customer. Null means that no CRNA date is
+        /// known; the general date is not used in its place.
+        /// </summary>
+        public Nullable<System.DateTimeOffset> GetExpiresDate(bool isCRNA)
+        {
+            return isCRNA ? this.ExpiresDateCRNA : this.ExpiresDate;
+        }
 
         public string IssueItemId { get; set; }
 
@@ -84,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Days left from asOf until the expiry date of the given kind of customer. A started day
+        /// counts as a whole one, a date that is reached or passed gives 0, and an unknown date
+        /// gives null. Only the dates are compared; IsExpired is not consulted.
+        /// </summary>
+        public Nullable<int> GetDaysUntilExpiry(bool isCRNA, System.DateTimeOffset asOf)
+        {
+            Nullable<System.DateTimeOffset> expires = this.GetExpiresDate(isCRNA);
+            if (!expires.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = expires.Value - asOf;
+            return left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalDays);
+        }
+
         public bool IsEnabled
         {
             // Returns false only for status 3. Every other code counts as enabled, including codes
